The alpha button shows its level only as a blended sample of the style's back color. Nearby levels look almost the same, so a user cannot read the actual value without opening the drop-down. Add an opt-in boolean property, ShowLevelText, that also prints the current level on the button as a percentage. It is off by default, and existing buttons must look as they do now. The text should stay legible over any back color and follow the value whenever it changes. Only a fully opaque level may read 100 percent, and only a fully transparent one 0.

Today the button's painting is a single call: when an edited style is attached, DrawContent hands the content rectangle, AlphaLevel and the style's BackColor to DrawAlphaSample, and that is all the user gets. A blended swatch is good for judging an effect but poor for reading a value. Level 250 and level 255 over the same back color are hard to tell apart by eye, and nothing else on the button says which one is set. The number is already held in the alphaLevel field; it simply never reaches the surface of the control.

I want this to be a choice made by whoever places the button, so it becomes a boolean property, ShowLevelText, that starts out false. UiStyleEditCtrl creates one of these buttons, assigns 255 to AlphaLevel, later assigns the style's level and reads it back when storing. None of that has to change, and a button that never turns the option on goes through the same DrawAlphaSample call with the same arguments. I mark the property with a DefaultValue of false so that a form designer has no reason to write it out for buttons that leave it alone.

I consider replacing the sample with text, or always printing the number. Both change how every existing button looks, and the first throws away the preview that the control is for. Printing the raw 0 to 255 byte is also possible, but opacity is more commonly read as a percentage, and the sample already serves people who think in terms of the visual result. So the percentage goes on top of the sample and takes only the right-hand end of the content rectangle.

Legibility needs some care. The sample is drawn from an arbitrary back color at an arbitrary alpha, so no single text color works directly on it. Computing a contrasting color would mean knowing what DrawAlphaSample puts underneath the blended color, and that is the picker's business, not the button's. A small plate in the system window color with window text on it avoids the question entirely, and it follows the user's system colors, including high contrast schemes.

Width is the other constraint. I measure the text with the control's font, and if it is as wide as the content or wider, I skip it and leave the sample alone. Covering the whole sample with a plate, or showing a cut-off number, would be worse than showing what the button shows now. The plate uses the full content height and the text is centred in it, so a very low button can trim the glyphs vertically, but the plate itself never grows past the content rectangle.

The conversion from byte to percent is where a plain rounding misleads. Take level 254: rounded to the nearest percent with integer arithmetic it is (25400 + 127) / 255, which is 100, so a slightly transparent background would claim to be opaque. Level 1 gives 227 / 255, which is 0, and would claim to be invisible. I therefore hold every level strictly between 0 and 255 inside the range 1 to 99. With that, 254 reads 99, 1 reads 1, and only the true end points read 100 and 0.

An ordinary value shows the difference in use. With the option on and level 128, the present painting yields just the half-blended swatch; the new painting yields the same swatch with 50 percent on the plate, since (12800 + 127) / 255 is 50. Level 250 comes out as 98 and 255 as 100, which is exactly the distinction the eye misses. The percent sign and its spacing come from the current culture through the standard percent format, which is why System.Globalization is needed. I divide by a decimal 100 so that the fraction passed to the formatter is exact.

Printing a number raises the bar on repainting. The AlphaLevel setter currently stores the value and refreshes an open picker, and ResetValue only reloads the field; neither asks for a repaint in its own code. A slightly stale swatch may go unnoticed, but a wrong percentage is a plain error. Both places therefore invalidate the control, but only while the text is on, so a button without the option keeps its present repaint behaviour. Toggling the property invalidates as well, and only when its value really changes.

I keep that condition in one small helper rather than repeating it in both places. In ResetValue the call sits after the conditional assignment, so it also runs when no style is attached; that costs at most one extra repaint, in which DrawContent paints nothing. The comment on ResetValue says it reloads only the field, which stops being the whole truth, so it has to mention the refreshed text. The statement that an open picker is left as it is still holds, because ResetValue keeps writing to the field and not to the property.

With no edited style, the text stays hidden together with the sample. The percentage could technically be drawn without a back color, but a lone number on an otherwise empty button would suggest that there is something to edit. Keeping both under the same condition also keeps the existing comment in DrawContent correct.

A test can derive from the button and call DrawContent on a bitmap. It should pin that the output with the option off matches a direct DrawAlphaSample call, that turning it on changes only the right-hand end of the content, and that a rectangle too narrow for the text yields the plain sample. Levels 254 and 255 should paint different text, as should 0 and 1. Assigning AlphaLevel with the option on should also raise an invalidation on a button whose handle is created. The one thing I still have to check is how much room the real style editor gives the button, since that decides whether its font fits there.

@@ -1,12 +1,14 @@
 /*
  * A drop-down editor button for the alpha level of an edited style's background. It keeps its own
  * AlphaLevel, seeds it from EditedStyle.BackOptions and opens a UiAlphaLevelPicker. It paints a
- * sample of that level over the style's back color. When the picker raises Picked, the value is
+ * sample of that level over the style's back color and, when ShowLevelText is set, prints the
+ * level on top of it as a percentage. When the picker raises Picked, the value is
  * copied back and the style-changed event is raised.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DataDynamics.Shared.Design
@@ -15,6 +17,7 @@
     public class UiAlphaButton : UiButtonCtrl
     {
         byte alphaLevel = 255;
+        bool showLevelText = false;
 
         public byte AlphaLevel
         {
@@ -25,16 +28,36 @@
                 // Refreshes an open picker from the values stored in the edited style;
                 // HostedControl is set only while the base class shows a drop-down.
                 UpdateEditedState(HostedControl as UiAlphaLevelPicker);
+                InvalidateLevelText();
             }
         }
 
         /// <summary>
-        /// Reloads only the field from the style; an open picker is left as it is.
+        /// When true, the level is also printed over the sample as a percentage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLevelText
+        {
+            get {return showLevelText;}
+            set
+            {
+                if (showLevelText != value) {
+                    showLevelText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the field from the style and refreshes the printed level, if shown; an open
+        /// picker is left as it is.
         /// </summary>
         protected override void ResetValue()
         {
             if (EditedStyle != null) 
                 alphaLevel = EditedStyle.BackOptions.AlphaLevel;
+
+            InvalidateLevelText();
         }
 
         protected override void OnEditedStyleChanged()
@@ -64,8 +87,46 @@
         {
             // Nothing is painted until an edited style is attached, because the sample needs its
             // back color.
-            if (EditedStyle != null)
+            if (EditedStyle != null) {
                 UiAlphaLevelPicker.DrawAlphaSample(gr, rcContent, AlphaLevel, EditedStyle.BackColor);
+                if (showLevelText)
+                    DrawLevelText(gr, rcContent);
+            }
+        }
+
+        void DrawLevelText(Graphics gr, Rectangle rcContent)
+        {
+            string text = FormatLevel(alphaLevel);
+            int width = (int)Math.Ceiling(gr.MeasureString(text, this.Font).Width);
+            // A button too narrow for both keeps the plain sample.
+            if (width >= rcContent.Width)
+                return;
+
+            // The text gets its own background, because the sample can have any color.
+            Rectangle rcText = new Rectangle(rcContent.Right - width, rcContent.Top, 
+                width, rcContent.Height);
+            gr.FillRectangle(SystemBrushes.Window, rcText);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                gr.DrawString(text, this.Font, SystemBrushes.WindowText, rcText, format);
+            }
+        }
+
+        static string FormatLevel(byte level)
+        {
+            int percent = (level * 100 + 127) / 255;
+            // Only the end points may read 0 or 100 percent.
+            if (level > 0 && level < 255)
+                percent = Math.Max(1, Math.Min(99, percent));
+
+            return (percent / 100m).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        void InvalidateLevelText()
+        {
+            if (showLevelText)
+                Invalidate();
         }
 
         void color_picked(object sender, EventArgs e)
